When stats load, entries with an empty file type are dropped by a loop that restarts from the start of the list after every removal, using flags whose names say the opposite of what they do. It should be a single readable pass with the same result.

After deserializing, StatsLoad removes every FormatStats whose FileType is null or empty. Today this happens in a do/while around an inner while. Each inner scan starts at index 0, stops at the first empty entry and removes it with Remove(itemStats). The outer loop ends only when a scan runs off the end of the list. The flag that ends everything is called found, yet it is set when nothing was found. endOfList is set when an empty entry turns up, not at the end of the list. A four-line comment is needed just to explain how the loop terminates. Every removal also restarts the scan, so the work grows with the number of empty entries times the list length.

I want one pass from the last index down to 0, removing empty entries with RemoveAt(index). Going backwards means a removal only shifts entries that have already been checked, so no index bookkeeping and no restart are needed. A forward loop that skips the increment after a removal would also work, but that is the same fragile index juggling in another form. A fresh filtered ArrayList would replace the object that deserialization produced, and I would rather keep the in-place removal the code does now. The long explanatory comment then shrinks to one line.

The result must not change. For [jpg, empty, cr2, empty], the old loop removes index 1 in the first pass, leaving [jpg, cr2, empty], and index 2 in the second pass, leaving [jpg, cr2]. The new loop visits index 3 (empty, removed), 2 (cr2, kept), 1 (empty, removed) and 0 (jpg, kept), which gives the same [jpg, cr2] in the same order. An empty list or one with no empty entries comes through untouched in both versions. Remove(itemStats) and RemoveAt(index) remove the same element here, because each deserialized FormatStats is a distinct object.

Nothing outside StatsLoad depends on how the cleanup happens, and the memory readings and Changed = true that follow stay as they are. A test should load a saved file with empty entries mixed in, such as first, middle and last positions, and check that only non-empty types remain and keep their original order.

@@ -536,33 +536,15 @@
             }
 
             // delete any incomplete hash entries - there's a bogus last one from a half-completed package read from file
-            bool found = false;
-            // Each pass scans from index 0 for the first entry with an empty file type and removes
-            // it, then a new pass starts. The loop ends when a scan reaches the end of the list.
-            // Example: [jpg, empty, cr2, empty] loses index 1 in pass one; pass two removes the
-            // last item, leaving index 2 equal to the count of 2.
-            do
-            {
-                bool endOfList = false;
-                int index = 0;
-                while (!endOfList && index < stats.StatsList.Count)
-                {
-                    FormatStats itemStats = (FormatStats)stats.StatsList[index];
-                    if (string.IsNullOrEmpty(itemStats.FileType))
-                    {
-                        endOfList = true;
-                        stats.StatsList.Remove(itemStats);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
-                if (index >= stats.StatsList.Count)
-                {
-                    found = true;
-                }
-            } while (!found);
+            // Scanning from the end means a removal never shifts an entry that is still to be checked.
+            for (int index = stats.StatsList.Count - 1; index >= 0; index--)
+            {
+                FormatStats itemStats = (FormatStats)stats.StatsList[index];
+                if (string.IsNullOrEmpty(itemStats.FileType))
+                {
+                    stats.StatsList.RemoveAt(index);
+                }
+            }
 
 
             // grab new memory information
